Moving the pointer over empty diagram space, or over a diagram element that has no matching grid row, can make the row highlighting throw. This happens when there is no hover object or when a subclass mapping returns nothing. The same is true in the other direction, for grid rows that have no diagram elements. A missing set should mean "no highlight". It should clear the highlight without throwing, so hovering stays safe wherever the pointer goes.

Every selection or hover change on the schema ends in `SetRowsFromElements`. That method passes `Schema.Diagram.SelectedElements` and `Schema.ObjectUnderMouse` to `GetRowsForElements`, which calls `elements.SelectMany(...)` straight away. When the pointer is over nothing, `ObjectUnderMouse` is probably null rather than an empty sequence. In that case LINQ throws `ArgumentNullException` from inside an event handler. The subclasses implement `FindGridRowsForSchemaElement` and `GetDiagramElementsForRowHandle` per summary grid, and for elements or rows with no counterpart they can plausibly return null. If `FindGridRowsForSchemaElement` returns null, `SelectMany` fails while iterating that collection. If `GetDiagramElementsForRowHandle` returns null, the `foreach` in `HighlightSchemaObjectsForRowHandle` throws `NullReferenceException`. That last case is likely when the hover row handle is an invalid handle because the pointer has left the grid.

I want the two helpers that consume these sequences to treat null as empty. I don't want every caller to check first. One option is to guard in `UpdateFocusedRows` and `UpdateSelectedRows`, but that only covers the schema-side inputs. It would miss null row lists coming back from subclasses, and it would repeat the same check twice. Another option is to require every subclass to return empty collections. That contract cannot be enforced in the base class, and there are several implementations. Normalising in `GetRowsForElements` and `HighlightSchemaObjectsForRowHandle` covers all paths, and the abstract signatures stay as they are. I also skip null entries inside the sequences. A null `IDiagramElement` passed to `FindGridRowsForSchemaElement` or `Schema.Diagram.AddStyle` would most likely fail inside the subclass or the diagram.

Order matters in the highlight path. `Schema.ClearHighlights()` must still run before the early return when no elements come back. Otherwise the previous row's hover style would stay on the diagram when the pointer moves to a row with no elements. I update the comment there to say so. The flatten-and-deduplicate behaviour stays as it is: `Distinct` still follows the flattening. The hover-elements parameter doc on `SetRowsFromElements` also needs to say that null is accepted and gives no hover rows, because callers reading the signature would otherwise assume it must be non-null.

Example: selection {A}, where A maps to rows [1,3], and `ObjectUnderMouse` is null. Today `GetRowsForElements(null)` throws before `SetRowHighlights` is reached, so the grid keeps stale highlights. With the change, selected rows are [1,3], hover rows are [], and `SetRowHighlights([1,3], [])` runs. Second example: the hover row maps to null elements. Today the `foreach` throws right after the highlights were cleared. With the change, the diagram is simply cleared.

Tests should cover several cases. First, a null hover sequence gives highlights from the selection only. Second, a subclass returning null from `FindGridRowsForSchemaElement` contributes no rows, while other elements still contribute theirs: A gives [1,3] and B gives null, so the result is 1 and 3. Third, a null from `GetDiagramElementsForRowHandle` leaves the diagram cleared with no styles added. Fourth, non-null inputs still produce the same rows and styles as before.

@@ -73,8 +73,8 @@
         /// <summary>
         /// Sets the rows from Diagram/Schema elements.
         /// </summary>
-        /// <param name="selectedElements">The selected elements.</param>
-        /// <param name="hoverElements">The hover elements.</param>
+        /// <param name="selectedElements">The selected elements; null is treated as no selection.</param>
+        /// <param name="hoverElements">The hover elements; null (nothing under the mouse) gives no hover rows.</param>
         protected void SetRowsFromElements(IEnumerable<IDiagramElement> selectedElements, IEnumerable<IDiagramElement> hoverElements)
         {
             // With row selection off, an empty array is passed, so only hover rows get a
@@ -98,21 +98,37 @@
         private void HighlightSchemaObjectsForRowHandle(int rowHandle, Styles style)
         {
             // Clearing first keeps the previous row's highlight from lingering next to the new
-            // one.
+            // one, and also clears it when the row maps to no diagram elements.
             Schema.ClearHighlights();
             var e = GetDiagramElementsForRowHandle(rowHandle);
+            if (e == null)
+            {
+                return;
+            }
             foreach (var elem in e)
             {
-                Schema.Diagram.AddStyle(elem, style);
+                // Rows without a diagram counterpart may yield null entries; skip them.
+                if (elem != null)
+                {
+                    Schema.Diagram.AddStyle(elem, style);
+                }
             }
         }
 
-        // Gets rows for a set of diagram elements
+        // Gets rows for a set of diagram elements. A null set (e.g. nothing under the mouse),
+        // null elements and null row lists from FindGridRowsForSchemaElement contribute no rows.
         private IEnumerable<int> GetRowsForElements(IEnumerable<IDiagramElement> elements)
         {
+            if (elements == null)
+            {
+                return Enumerable.Empty<int>();
+            }
             // Rows are flattened across elements and de-duplicated, e.g. A mapping to rows [1,3]
             // and B to [3] gives 1 and 3 once each.
-            return elements.SelectMany(elem => FindGridRowsForSchemaElement(elem), (elem, row) => row).Distinct();
+            return elements
+                .Where(elem => elem != null)
+                .SelectMany(elem => FindGridRowsForSchemaElement(elem) ?? (IList<int>)new int[0], (elem, row) => row)
+                .Distinct();
         }
 
         protected abstract IList<int> FindGridRowsForSchemaElement(IDiagramElement elem);
